The document tests only cover half of each case. A document is checked against the wrong table only one way: the payment-statement document is refused for a delivery id, but nothing checks that the acceptance slip is refused for a statement id. Escaping is checked only for the farmer's title, yet the rejection reason is also free text typed by staff and printed on the rejection report. Picking a record also only works for deliveries, so the statement test writes its own query. The statement side and the rejection reason should get the same checks as the delivery side.

Each test loads the demo data, picks a real record, renders it with `app.BelgeHtml(belge, tablo, id)` and checks strings in the HTML. Records are picked through the private `Kabul` helper. It calls `app.Listele("kabul", kosul, limit: 1).Single()`, so it only knows the delivery table. The statement test wants a `mustahsil_makbuz` row, so it writes the same `Listele(...).Single()` call out in full. That is a small gap: any new statement test would have to copy that line again.

I will add a general helper that takes the table name. `Kabul` will delegate to it with `"kabul"`, so its existing callers stay as they are. The statement test will use the general helper. It keeps the `["stopaj_tutar >"] = 0` condition, and `Single` still fails the test when the demo data has no match. I am not removing or renaming `Kabul`, because most tests read more naturally with it.

The rule that a document belongs to its table is checked only one way today. The cancellation test ends with `Assert.Throws<Hata>(() => app.BelgeHtml("hakedis-dokumu", "kabul", id))`. That shows a statement document is refused for a delivery id. It says nothing about the acceptance slip being asked to render a statement id. If the slip renderer only looked up the id without checking the table, it could print a statement under an acceptance heading, and no test would notice. The reverse case gets its own test.

In that test I pick a statement with a positive withholding. I assert that `app.BelgeUygun("hakedis-dokumu", app.Bul("mustahsil_makbuz", m.Id))` is true, so the later refusal clearly comes from the table mismatch and not from the record being unsuitable. I check that the rendered statement starts with `<!DOCTYPE html>` and does not carry the `<h1>Kabul fişi</h1>` heading. Finally, `app.BelgeHtml("kabul-fisi", "mustahsil_makbuz", m.Id)` must throw `Hata`. This follows the pattern the cancellation test already uses for the other direction. I do not assert anything about `BelgeUygun("kabul-fisi", …)` on a statement row. How that method treats a record from a foreign table is not pinned down anywhere here, and the throwing behaviour is the one the file already relies on.

The cancellation test's comment says a statement document is refused for a delivery id. That stays true. I add one sentence pointing out that the reverse case is checked with the statements, so a reader does not think the check is missing.

The second gap is escaping. The last test overwrites the farmer's `unvan` with asterisks, a `<b>` tag and an ampersand, and expects `&lt;b&gt;` and `&amp;` in a table cell. The rejection reason reaches the page through a different route. The ret test expects `"<b>Ret gerekçesi:</b> " + k.Metin("karar_gerekcesi")`, which means the reason follows a bold label inside running text rather than sitting in its own `<td>`. It is quite possible for a renderer to escape table cells while passing through text that it builds next to its own markup. That line is exactly the one that carries user text right after a literal `<b>` tag.

The existing ret assertion also compares against the raw stored reason. That only works because the demo reason probably contains no `<`, `>` or `&`. With such characters the escaped output would differ from `k.Metin`, and the test would pass or fail for the wrong reason. So the new test sets the reason explicitly. It takes a rejected delivery, calls `Rp.Guncelle(app, "kabul", k.Id, new Kayit { ["karar_gerekcesi"] = ... })`, and renders the slip.

The text I use is `Nem > 14 & <i>küflü</i> **tane**`. The page must contain `<b>Ret gerekçesi:</b> Nem &gt; 14 &amp; &lt;i&gt;küflü&lt;/i&gt; **tane**`. It must contain neither `<i>küflü</i>` nor `<b>tane</b>`. The first proves the tag was not passed through. The second proves the asterisks were not treated as markdown bold, the same concern the title test covers.

I include a bare `>` on purpose. The title test only proves that `>` is escaped as the closing half of a tag, and here it stands alone. I also re-read the record with `app.Bul("kabul", k.Id).Metin("karar_gerekcesi")` and assert that it equals the raw text. That pins down that escaping happens only when the document is printed. The stored value stays untouched and does not come back already escaped.

Under the present lines, a reason like `Nem > 14 & <i>küflü</i> **tane**` is never exercised. If the renderer passed it through, the slip would carry a live `<i>` element and nothing would fail. Under the new lines, that same output fails the `Contains` assertion on the escaped form, because the page would hold `Nem > 14 & <i>küflü</i>`. It also fails `DoesNotContain("<i>küflü</i>")`. A correctly escaping renderer passes both, and the stored value still reads `Nem > 14 & <i>küflü</i> **tane**`.

One edge I considered is whether updating the reason of an already rejected record is allowed. The title test updates a related `cari` row and the cancellation test updates `durum`, so `Rp.Guncelle` on a delivery is an accepted path in these tests. Whether a rejected delivery's reason can still be edited still has to be checked when the test runs. If it cannot, the test will show that at once.

The file header comment lists what the tests cover. It gains the table-ownership check and names both kinds of user text, so it stays accurate. No existing assertion is loosened or dropped. The first three delivery tests keep all their assertions, and the statement test only changes how it picks its record.

@@ -2,7 +2,8 @@
  * Each test loads the demo data set and asks the program to render printable HTML documents for
  * real records. The acceptance slip and the payment statement are checked for their key rows and
  * for the amount written out in words. The tests also cover the rejection report variant, when a
- * document may be printed at all, and the escaping of user-entered text.
+ * document may be printed at all, which table each document belongs to, and the escaping of
+ * user-entered text in both the farmer's title and the rejection reason.
  */
 using CY.Veri;
 using Xunit;
@@ -13,10 +14,13 @@
 public class BelgeTestleri
 {
     /// <summary>
-    /// Takes the first record that matches the condition. `Single` fails the test if the demo data
-    /// has no such record.
+    /// Takes the first record of the named table that matches the condition. `Single` fails the
+    /// test if the demo data has no such record.
     /// </summary>
-    private static Kayit Kabul(Uygulama app, Kosul kosul) => app.Listele("kabul", kosul, limit: 1).Single();
+    private static Kayit Ilk(Uygulama app, string tablo, Kosul kosul) => app.Listele(tablo, kosul, limit: 1).Single();
+
+    /// <summary>The first delivery that matches the condition, taken through <see cref="Ilk"/>.</summary>
+    private static Kayit Kabul(Uygulama app, Kosul kosul) => Ilk(app, "kabul", kosul);
 
     [Fact]
     public void Fiyatli_kabulun_fisi_miktarlari_fiyati_ve_yaziyla_tutari_gosterir()
@@ -76,7 +80,8 @@
 
         Assert.False(app.BelgeUygun("kabul-fisi", app.Bul("kabul", id)));
         // Once cancelled, rendering throws as well as reporting unsuitable. A document built for
-        // the payment-statement table is also refused for a delivery id.
+        // the payment-statement table is also refused for a delivery id. The reverse case, the
+        // acceptance slip asked for a statement id, is checked with the statement tests below.
         Assert.Throws<Hata>(() => app.BelgeHtml("kabul-fisi", "kabul", id));
         Assert.Throws<Hata>(() => app.BelgeHtml("hakedis-dokumu", "kabul", id));
     }
@@ -88,7 +93,7 @@
         var app = o.App;
         // Only a statement with a withholding amount above zero is taken, so both deduction lines
         // have non-zero values to find.
-        var m = app.Listele("mustahsil_makbuz", new Kosul { ["stopaj_tutar >"] = 0 }, limit: 1).Single();
+        var m = Ilk(app, "mustahsil_makbuz", new Kosul { ["stopaj_tutar >"] = 0 });
         var html = app.BelgeHtml("hakedis-dokumu", "mustahsil_makbuz", m.Id);
 
         Assert.Contains("<h1>Hakediş dökümü</h1>", html);
@@ -101,6 +106,24 @@
         Assert.Contains("− " + Tr.ParaBicim(m["bagkur_tutar"], "₺"), html);
         Assert.Contains("<th>Net ödenecek</th><td>" + Tr.ParaBicim(m["net_odenecek"], "₺"), html);
         Assert.Contains("Yalnız " + Tr.Yaziyla(m["net_odenecek"]) + ".", html);
+    }
+
+    [Fact]
+    public void Kabul_fisi_hakedis_kaydi_icin_basilmaz()
+    {
+        using var o = new Ortam(demo: true);
+        var app = o.App;
+        var m = Ilk(app, "mustahsil_makbuz", new Kosul { ["stopaj_tutar >"] = 0 });
+        // The statement itself is printable under its own document, so the refusal below comes
+        // only from asking for the wrong document on this table.
+        Assert.True(app.BelgeUygun("hakedis-dokumu", app.Bul("mustahsil_makbuz", m.Id)));
+        var html = app.BelgeHtml("hakedis-dokumu", "mustahsil_makbuz", m.Id);
+        Assert.StartsWith("<!DOCTYPE html>", html);
+        Assert.DoesNotContain("<h1>Kabul fişi</h1>", html);
+
+        // The acceptance slip belongs to the delivery table. Asked for a statement id it must
+        // refuse rather than print the statement under an acceptance heading.
+        Assert.Throws<Hata>(() => app.BelgeHtml("kabul-fisi", "mustahsil_makbuz", m.Id));
     }
 
     [Fact]
@@ -121,4 +144,24 @@
         Assert.DoesNotContain("<b>Kalın</b>", html);
         Assert.DoesNotContain("<b>Ali", html);
     }
+
+    [Fact]
+    public void Ret_gerekcesindeki_isaretleme_ve_html_duz_metin_basilir()
+    {
+        using var o = new Ortam(demo: true);
+        var app = o.App;
+        var k = Kabul(app, new Kosul { ["karar"] = "ret" });
+        // The rejection reason is typed by staff and printed right after a bold label, outside any
+        // table cell. It gets a lone `>`, an ampersand, an HTML tag and markdown-like asterisks.
+        const string gerekce = "Nem > 14 & <i>küflü</i> **tane**";
+        Rp.Guncelle(app, "kabul", k.Id, new Kayit { ["karar_gerekcesi"] = gerekce });
+        var html = app.BelgeHtml("kabul-fisi", "kabul", k.Id);
+
+        Assert.Contains("<b>Ret gerekçesi:</b> Nem &gt; 14 &amp; &lt;i&gt;küflü&lt;/i&gt; **tane**", html);
+        // Neither the tag nor the asterisks may turn into formatting on the report.
+        Assert.DoesNotContain("<i>küflü</i>", html);
+        Assert.DoesNotContain("<b>tane</b>", html);
+        // Escaping belongs to printing only. The stored reason keeps the text as it was entered.
+        Assert.Equal(gerekce, app.Bul("kabul", k.Id).Metin("karar_gerekcesi"));
+    }
 }
